The three multi-fragment methods of the secure storage service each spell out the fragment layout on their own. The "key slash index" naming of fragments is written in three places, the count parsing in two, and the splitting loop mixes index arithmetic with storage calls. The file's own header says these methods must keep the count and the fragments in step. That is easy to break when the layout lives in several copies. The layout should be defined once, and the three methods should read as plain steps. Stored credentials and all results must stay exactly as they are today.

The service keeps long strings as a count credential under the key itself, plus numbered fragment credentials beside it. StoreValueInMultiFragements writes them. RetrieveValueFromMultiFragements joins them back. RemoveValueFromMultiFragements deletes them. The header comment stresses that these three methods keep the count and the fragments in step. In the code, though, each method carries its own copy of the layout. The fragment name is built as `$"{key}/{count}"` in the store loop, as `$"{key}/{i}"` in the retrieve lambda and again in the remove loop. The count is read with `int.TryParse(Get(key), out int count)` in both the retrieve and the remove method.

That repetition is the weakness. Suppose someone later changes how fragments are named, or how the count is read, in only one of these places. Retrieval would then look for credentials that storage never wrote, or removal would leave fragments behind. The old-fragment cleanup at the top of the store method depends on removal agreeing with storage. A mismatch there would quietly leak credentials on every update.

The store loop also does two jobs in one `for` header. It advances `start` by FRAGMENT_LENGTH and `count` by one, and it computes the substring length inline with `Math.Min(FRAGMENT_LENGTH, value.Length - start)`. Splitting a string into fixed-length pieces has nothing to do with credentials. Pulling it apart from the storage calls makes the method read as its real steps: remove the old value, write each piece, write the count.

I will add three private helpers next to the existing `Credential` factory. `FragmentKey(key, index)` returns the fragment name. `TryGetFragmentCount(key, out count)` wraps the parse of `Get(key)`. `SplitIntoFragments(value)` is an iterator that yields the pieces in order. `FragmentKey` and `SplitIntoFragments` touch no instance state, so they can be static. `TryGetFragmentCount` needs `Get`, so it stays an instance method. All three are private, so no caller sees a new name. The public methods keep their signatures, including the misspelled "Fragements", because other parts of the program may depend on them.

I considered an alternative the code itself suggests: fold the count reading and the loop into one private routine that both retrieve and remove call with a callback. That would couple two methods with different results and early-exit rules. Retrieve must return null when the count is missing, while remove must still delete the key. A callback-taking loop would hide that difference. Small named helpers remove the duplication and keep each public method's flow easy to see.

After the change, StoreValueInMultiFragements keeps the `value ??= ""` normalisation by passing `value ?? ""` to the splitter. It then runs a `foreach` over the pieces, calling `Set(FragmentKey(key, count), fragment)` and incrementing `count`, and finally writes `count.ToString()`. The splitter is lazy. Each piece is produced just before its Set call, so the order of credential writes is the same as today: fragment 0, fragment 1 and so on, then the count. The "Worked case" comment still describes what happens, so it stays as is.

For a worked example with 2500 characters, the current loop visits start 0, 1000 and 2000 and stores key/0 and key/1 of 1000 characters and key/2 of 500. It stops when start reaches 3000 and stores "3" under key. The new splitter yields the same three substrings, because its bound `start < value.Length` and its length expression are copied unchanged. The `foreach` therefore writes the same three fragments and the same "3". For exactly 1000 characters, both versions store one fragment and a count of "1", since start 1000 is not below 1000. A null or empty value yields no pieces under either version, so only the count "0" is written.

Retrieval and removal change only in how they spell the layout. RetrieveValueFromMultiFragements returns null when `TryGetFragmentCount` fails, exactly as the negated TryParse does now. Otherwise it joins `Get(FragmentKey(key, i))` over `Enumerable.Range(0, count)`. A count of 0 still gives "", and a missing fragment still contributes nothing to the concatenation. RemoveValueFromMultiFragements deletes fragments only when the count parses, then always calls `Remove(key)`. A missing or garbled count therefore still removes the key itself and nothing else.

The odd cases behave as before. If the count credential holds a negative number, `Enumerable.Range` throws ArgumentOutOfRangeException in retrieve today and will keep doing so, since the same call receives the same count. In remove, the `for` loop simply runs zero times for a negative count, and that is also unchanged. Parsing goes through the same `int.TryParse` overload, so culture and whitespace handling do not shift. No credential target changes: `Credential` still builds `$"{_userSid}/{key}"` and fragments still end in "/" plus the decimal index. Credentials saved by earlier builds stay readable and removable.

Nothing else in the file needs to follow. `Exist`, `Get`, `Set` and `Remove` are untouched, as is the SID-based constructor that the various managers call with `TamperProofingManager.GetLoginUserSid()`. The file already uses `Math`, `Enumerable` and `IEnumerable`-returning LINQ without explicit usings, so implicit usings cover System.Collections.Generic for the iterator's return type. No import is required.

A test should cover the splitting on its own: inputs of 0, 999, 1000, 1001 and 2500 characters should give 0, 1, 1, 2 and 3 pieces, with the last piece lengths as computed above. A round trip through store and retrieve should return the original string, including an empty string for null input. Storing a five-fragment value and then a three-fragment value should leave no key/3 or key/4 credential. Retrieve on an absent key should return null, and remove on an absent key should not throw.

@@ -34,6 +34,34 @@
             return new Credential { Target = $"{_userSid}/{key}", PersistanceType = PersistanceType.LocalComputer };
         }
 
+        /// <summary>
+        /// The key of fragment <paramref name="index"/> of the value stored under <paramref name="key"/>.
+        /// </summary>
+        private static string FragmentKey(string key, int index)
+        {
+            return $"{key}/{index}";
+        }
+
+        /// <summary>
+        /// Reads the fragment count kept under the key itself. False when the key does not exist or
+        /// does not hold a number.
+        /// </summary>
+        private bool TryGetFragmentCount(string key, out int count)
+        {
+            return int.TryParse(Get(key), out count);
+        }
+
+        /// <summary>
+        /// Cuts the value into pieces of at most FRAGMENT_LENGTH characters, in order.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoFragments(string value)
+        {
+            for (int start = 0; start < value.Length; start += FRAGMENT_LENGTH)
+            {
+                yield return value.Substring(start, Math.Min(FRAGMENT_LENGTH, value.Length - start));
+            }
+        }
+
         public bool Exist(string key)
         {
             using Credential credential = Credential(key);
@@ -67,14 +95,14 @@
             // Old fragments are removed first; otherwise a value of 5 fragments replaced by one of
             // 3 would leave key/3 and key/4 behind.
             RemoveValueFromMultiFragements(key);
-            value ??= "";
             int count = 0;
             // Worked case: 2500 characters give key/0 and key/1 of 1000 characters each and key/2
             // of 500, and then key holds "3". A null or empty value stores no fragment and a count
             // of "0".
-            for (int start = 0; start < value.Length; start += FRAGMENT_LENGTH, count++)
+            foreach (string fragment in SplitIntoFragments(value ?? ""))
             {
-                Set($"{key}/{count}", value.Substring(start, Math.Min(FRAGMENT_LENGTH, value.Length - start)));
+                Set(FragmentKey(key, count), fragment);
+                count++;
             }
             Set(key, count.ToString());
         }
@@ -84,22 +112,22 @@
         /// </summary>
         public string RetrieveValueFromMultiFragements(string key)
         {
-            if (!int.TryParse(Get(key), out int count))
+            if (!TryGetFragmentCount(key, out int count))
             {
                 return null;
             }
             // A count of 0 joins nothing and gives "". A fragment whose Get returns null adds
             // nothing to the joined text.
-            return string.Concat(Enumerable.Range(0, count).Select(i => Get($"{key}/{i}")));
+            return string.Concat(Enumerable.Range(0, count).Select(i => Get(FragmentKey(key, i))));
         }
 
         public void RemoveValueFromMultiFragements(string key)
         {
-            if (int.TryParse(Get(key), out int count))
+            if (TryGetFragmentCount(key, out int count))
             {
                 for (int i = 0; i < count; i++)
                 {
-                    Remove($"{key}/{i}");
+                    Remove(FragmentKey(key, i));
                 }
             }
             Remove(key);
